The two Google Drive exception factories that take a folder name, FolderWithNameAlreadyExists and RootFolderWithNameNotFound, each carry their own copy of the same steps for formatting the localized and invariant messages. A correction to one copy can easily miss the other. The shared steps should exist once, while codes, resource keys, message texts and public signatures stay exactly as they are for callers.

FolderWithNameAlreadyExists and RootFolderWithNameNotFound have the same body. Each formats its localized template with arg0, fills in the code, key, file and group, then checks the resource culture. If that is not invariant, each formats the invariant template with the same arg0, and finally returns through AddMetadata. Only the template, the code and the key differ. The key is also typed twice as a literal in each body, once for ResourceKey and once for the GetString lookup. A typo in either would set the wrong key or look up the wrong entry, and the compiler would not notice.

I want one private method, CreateWithArgument, that takes the template, code, key and argument and does the formatting and the culture check. The key then arrives as one value used for both ResourceKey and the lookup, so those two cannot drift apart. Each factory passes nameof of itself, which is the same string as today's literal and matches what that factory already puts in its attribute. The code still appears both in the attribute and in the call, because the attribute needs its own constant.

The method could also fetch the localized template by key, which would save a parameter. I prefer to keep the generated-style property access in the factories: a missing resource property is then a compile error, and the localized text keeps coming from the same place. I also leave the AddMetadata call in each public factory instead of moving it into the shared method. I have not checked whether it looks at its caller, and calling it from the factory avoids the question. It still runs last, after the code, key and invariant message are set.

Take FolderWithNameAlreadyExists("Reports") and suppose the template were "Folder {0} exists". Today the message is "Folder Reports exists", the code is Plugins-GoogleDrive-575B5F15 and the key is FolderWithNameAlreadyExists; with a non-invariant resource culture, InvariantMessage is the invariant template formatted with "Reports". Under the new lines the same template, code, key and argument go through the same operations in the same order, so all four values match. RootFolderWithNameNotFound("Reports") likewise keeps Plugins-GoogleDrive-F6EB0E2E and its own key.

The edge cases carry over. A null arg0 still formats as an empty string, and arg0 stays typed as object, so the same string.Format overload is chosen. A missing invariant entry still makes string.Format throw ArgumentNullException; that is worth keeping in a comment, but changing it would be a separate decision. Tests should pin the code, key, message and InvariantMessage of both factories, under an invariant and a non-invariant resource culture, with a plain name and with null. Checking both factories matters, since swapping a code or template between the two calls is a mistake this shape allows.

@@ -200,12 +200,31 @@
 		ExceptionTypeName = nameof(GoogleDrivePelneRexException))]
 	public static GoogleDrivePelneRexException FolderWithNameAlreadyExists(object arg0)
 	{
+		return CreateWithArgument(PelneRexExceptions.GoogleDrive.FolderWithNameAlreadyExists, "Plugins-GoogleDrive-575B5F15", nameof(FolderWithNameAlreadyExists), arg0).AddMetadata();
+	}
+	[ExceptionDisplayAttribute(
+		Code = "Plugins-GoogleDrive-F6EB0E2E",
+		Number = "F6EB0E2E",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDrive",
+		ResourceKey = nameof(RootFolderWithNameNotFound),
+		ExceptionTypeName = nameof(GoogleDrivePelneRexException))]
+	public static GoogleDrivePelneRexException RootFolderWithNameNotFound(object arg0)
+	{
+		return CreateWithArgument(PelneRexExceptions.GoogleDrive.RootFolderWithNameNotFound, "Plugins-GoogleDrive-F6EB0E2E", nameof(RootFolderWithNameNotFound), arg0).AddMetadata();
+	}
+	/// <summary>
+	/// Shared body of the factories whose resource text takes one argument. The key must name the
+	/// resource entry that the template was read from; the caller still has to call AddMetadata.
+	/// </summary>
+	private static GoogleDrivePelneRexException CreateWithArgument(string template, string code, string key, object arg0)
+	{
 		// string.Format puts arg0 into any {0} slot of the localized template. For example, arg0
 		// "Reports" yields that name in the message, and a null arg0 becomes an empty string.
-		var e = new GoogleDrivePelneRexException(string.Format(PelneRexExceptions.GoogleDrive.FolderWithNameAlreadyExists, arg0))
-		{
-			ExceptionCode = "Plugins-GoogleDrive-575B5F15",
-			ResourceKey = "FolderWithNameAlreadyExists",
+		var e = new GoogleDrivePelneRexException(string.Format(template, arg0))
+		{
+			ExceptionCode = code,
+			ResourceKey = key,
 			ResourceFileName = "GoogleDrive",
 			ResourceGroupName = "Plugins",
 		};
@@ -213,31 +232,9 @@
 			// The invariant template is formatted with the same arg0 and the current culture,
 			// because no format provider is passed. A null from GetString here makes string.Format
 			// throw ArgumentNullException.
-			e.InvariantMessage = string.Format(PelneRexExceptions.GoogleDrive.ResourceManager.GetString("FolderWithNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
-		}
-		return e.AddMetadata();
-	}
-	[ExceptionDisplayAttribute(
-		Code = "Plugins-GoogleDrive-F6EB0E2E",
-		Number = "F6EB0E2E",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDrive",
-		ResourceKey = nameof(RootFolderWithNameNotFound),
-		ExceptionTypeName = nameof(GoogleDrivePelneRexException))]
-	public static GoogleDrivePelneRexException RootFolderWithNameNotFound(object arg0)
-	{
-		// Formats arg0 in the same way, into a separate resource entry with its own code.
-		var e = new GoogleDrivePelneRexException(string.Format(PelneRexExceptions.GoogleDrive.RootFolderWithNameNotFound, arg0))
-		{
-			ExceptionCode = "Plugins-GoogleDrive-F6EB0E2E",
-			ResourceKey = "RootFolderWithNameNotFound",
-			ResourceFileName = "GoogleDrive",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDrive.Culture)) {
-			e.InvariantMessage = string.Format(PelneRexExceptions.GoogleDrive.ResourceManager.GetString("RootFolderWithNameNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
-		}
-		return e.AddMetadata();
+			e.InvariantMessage = string.Format(PelneRexExceptions.GoogleDrive.ResourceManager.GetString(key, System.Globalization.CultureInfo.InvariantCulture), arg0);
+		}
+		return e;
 	}
 	[ExceptionDisplayAttribute(
 		Code = "Plugins-GoogleDrive-638668FF",
